The document event tests pack several behaviours into two long methods, so one early failure hides everything after it. Some outcomes are also barely checked. When the user answers No after deleting the last linked block, nothing confirms that the question was asked, and the dot never leaves its stored position, so its return proves nothing. Each behaviour should be reported by its own test, from its own starting scene. The No answer, the quantity during a file opening, and the other weight item in the scene should be genuinely checked. No existing check may be lost.

The first long method begins with a hull provider check: a hull object is moved and has to be read anew. After its finally block it builds a weight scene and goes on to something unrelated, namely what happens to a linked block that disappears while another file opens. If the hull cache goes wrong, the file-opening part never runs, and the test name does not say which of the two broke.

The second method is about as long and has the same trouble in a sharper form. One scene carries a move, the delete of one of two blocks, the delete of the last block with Yes, and the delete of another last block with No. Every stage starts from whatever the previous one left behind. A wrong dot position after the move ends the method before any question has been asked, so the delete handling goes unreported.

The weakest stage is the last. The tank's only block sits at (3000, -500, 700) and is deleted without having been moved. The method then calls Modals.Answer with No and throws the returned list away. It goes on to expect a quantity of 1 and a dot at (3000, -500, 700), which is where the dot should already be. If the plug-in did nothing at all on Idle, both assertions would probably still hold, unless Modals.Answer itself objects to an unused answer, which would have to be checked.

The comment there says the dot goes back to the stored position. To test that, the dot has to be somewhere else first. The move stage gives me the means: after a block is moved, the dot follows on Idle while the record waits for a sync, so dot and record disagree on purpose. That is the state in which No has something to restore.

With numbers: today the tank's dot is expected at z 700 after the question, and nothing in the stage has shifted it from there. In the new case the block is first moved up by 1000, so after Idle the dot must be at (3000, -500, 1700) while the stored VCG is still 0.7. Then the block is deleted and No is given. A dot left at 1700 now fails, and only a return to 700 passes.

The question itself also has to be pinned. I wrap the No answer in Assert.Single and look for the tank's name and number in the text, in the same layout that the Yes stage already expects for the pump. The full opening sentence stays asserted where it is now, on the pump, so the tank case only needs the part that tells the two items apart.

For the structure I considered keeping the long method and just tightening its last stage. That would fix the empty No check but leave the ordering problem, and the extra move would make the chain longer still. Separate facts over a common scene suit the material better, because the set-up is already the same for all stages: a pump on two blocks, a tank on a third, dots shown, links made by command.

So the set-up becomes one private method, LinkedScene, which returns the scene and hands back the two item numbers and the block ids as out parameters. The scene name still ends in a fresh fragment of a Guid, so scenes from different tests do not collide by name. I leave the file-opening test with its own small set-up, since it wants a single pump on a single block and gains nothing from a second item.

The move test keeps its two assertions, the dot at (1200, 500, 800) and the stored VCG of 0.3. I add a second step in which the other pump block is raised as well, giving (1200, 500, 1300), and I check that the tank's dot has not stirred. A dot that followed only the last moved block would pass neither step, and an update that spilled over to the wrong item would now show.

For the delete of one of two blocks, the present check expects a quantity of 1 afterwards but never says what it was before. I expect 2 first, which is what a pump linked to two blocks ought to hold, so that the 1 shows a change. The delete now starts without a previous move, so the dot goes from the midpoint to (1000, 500, 300). Raising the remaining block then has to bring the dot to z 1300, which shows that the surviving link is still live.

The Yes case still has to get down to its last block, so it deletes the first one and passes an Idle with no question before it counts revisions. Counting after that Idle matters: the expected increase of one belongs to the removal alone, just as it does today. The exact pump text, the missing record and the missing dot all stay asserted. The new part is that the tank keeps its quantity of 1 and its dot.

Splitting has one cost. The long method happens to ask twice in one scene, Yes and then No, and independent tests would lose that sequence. It is worth keeping, because pending deletes are probably collected between Idle calls, and a leftover entry would surface exactly there. A short test therefore gives Yes for the pump, then deletes the tank's block, and expects one question that names the tank, with the pump still gone and the tank still present.

In the file-opening test, a surviving record is too weak a sign that the delete was ignored, since a tracker could keep the record and still change its quantity. I read the quantity before opening the other file and expect the same value after Idle. I compare with the value read rather than a literal because the point is that nothing changes, whatever linking has set.

What remains to confirm is how the plug-in behaves in the states reached for the first time: No after an unsynced move, and a further move after one of two blocks is gone. Both follow from what the present comments and assertions state, that the record waits for a sync and that the dot follows on Idle. If either fails, I would treat it as a finding about the plug-in and not loosen the test. No new using directive is needed, and nothing outside the test class has to change.

@@ -29,7 +29,7 @@
         }
 
         [Fact]
-        public void DocumentEventsDropStaleCachesAndPauseDeleteTrackingWhileAFileOpens()
+        public void ReplacedHullObjectIsReadAnew()
         {
             // A hull object that is replaced (moved) is read anew, not from the cache.
             var doc = RhinoDoc.ActiveDoc;
@@ -47,7 +47,11 @@
                 csAppConfig.HullIds = saved;
                 csHullProvider.InvalidateCache();
             }
-
+        }
+
+        [Fact]
+        public void DeletesAreNotFollowedWhileAFileOpens()
+        {
             // A linked block that goes while another file opens is not taken as a delete; once the
             // file is open, deletes are followed again.
             var s = new WeightScene(Fixture, "Events " + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -55,9 +59,11 @@
             s.Click("btnShowPoints");
             Guid[] b = s.Blocks(new Point3d(1000, 500, 300));
             s.Run("_nhsLinkWeightObject " + s.Dot(pump).Id + " " + b[0] + " _Enter");
+            var quantity = s.Record(pump).Quantity;
             RhinoDoc opened = RhinoDoc.Open("other.3dm", d => s.Doc.Objects.Delete(b[0], true));
             Assert.Empty(Modals.Answer(RhinoApp.RaiseIdle));
             Assert.NotNull(s.Record(pump));
+            Assert.Equal(quantity, s.Record(pump).Quantity);
 
             var attributes = new ObjectAttributes();
             attributes.SetUserString("NHS_LinkWeightInfoID", pump.ToString());
@@ -69,16 +75,26 @@
             Assert.NotNull(s.Record(pump));
         }
 
-        [Fact]
-        public void LinkedObjectsDragTheirDotsAndOfferToDeleteOrphanedRecords()
-        {
-            var s = new WeightScene(Fixture, "Follow " + Guid.NewGuid().ToString("N").Substring(0, 8));
-            int pump = s.Item("Pump", 200, 1, 0, 0.5);
-            int tank = s.Item("Tank", 500, 3, 0, 1);
+        /// <summary>
+        /// A scene with its dots shown: a pump linked to the first two blocks and a tank linked
+        /// to the third.
+        /// </summary>
+        private WeightScene LinkedScene(string name, out int pump, out int tank, out Guid[] b)
+        {
+            var s = new WeightScene(Fixture, name + " " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            pump = s.Item("Pump", 200, 1, 0, 0.5);
+            tank = s.Item("Tank", 500, 3, 0, 1);
             s.Click("btnShowPoints");
-            Guid[] b = s.Blocks(new Point3d(1000, 500, 300), new Point3d(1400, 500, 300), new Point3d(3000, -500, 700));
+            b = s.Blocks(new Point3d(1000, 500, 300), new Point3d(1400, 500, 300), new Point3d(3000, -500, 700));
             s.Run("_nhsLinkWeightObject " + s.Dot(pump).Id + " " + b[0] + " " + b[1] + " _Enter");
             s.Run("_nhsLinkWeightObject " + s.Dot(tank).Id + " " + b[2] + " _Enter");
+            return s;
+        }
+
+        [Fact]
+        public void DotFollowsItsMovedBlocksOnIdle()
+        {
+            WeightScene s = LinkedScene("Move", out int pump, out int tank, out Guid[] b);
 
             // A move: the dot follows on Idle; the record waits for a sync.
             s.Move(b[1], 0, 0, 1000);
@@ -86,11 +102,37 @@
             Assert.Equal(new Point3d(1200, 500, 800), s.DotGeometry(pump).Point);
             Assert.Equal(0.3, s.Record(pump).VCG, 9);
 
+            // The other block moved as well: the dot is between the two again.
+            s.Move(b[0], 0, 0, 1000);
+            RhinoApp.RaiseIdle();
+            Assert.Equal(new Point3d(1200, 500, 1300), s.DotGeometry(pump).Point);
+            Assert.Equal(new Point3d(3000, -500, 700), s.DotGeometry(tank).Point);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoBlocksPutsTheDotOnTheOther()
+        {
+            WeightScene s = LinkedScene("One of two", out int pump, out _, out Guid[] b);
+            Assert.Equal(2, s.Record(pump).Quantity);
+
             // One of two deleted: the dot goes onto the other, the quantity follows.
             s.Doc.Objects.Delete(b[1], true);
             Assert.Empty(Modals.Answer(RhinoApp.RaiseIdle));
             Assert.Equal(new Point3d(1000, 500, 300), s.DotGeometry(pump).Point);
             Assert.Equal(1, s.Record(pump).Quantity);
+
+            // From here on the dot follows the block that is left.
+            s.Move(b[0], 0, 0, 1000);
+            RhinoApp.RaiseIdle();
+            Assert.Equal(new Point3d(1000, 500, 1300), s.DotGeometry(pump).Point);
+        }
+
+        [Fact]
+        public void YesOnTheLastDeletedBlockRemovesTheRecordAndItsDot()
+        {
+            WeightScene s = LinkedScene("Yes", out int pump, out int tank, out Guid[] b);
+            s.Doc.Objects.Delete(b[1], true);
+            Assert.Empty(Modals.Answer(RhinoApp.RaiseIdle));
 
             // The last one: on Yes the record and its dot go, and a revision records it.
             int revisions = Revisions(s);
@@ -101,9 +143,42 @@
             Assert.Null(s.Dot(pump));
             Assert.Equal(revisions + 1, Revisions(s));
 
+            // The other weight item is left alone.
+            Assert.Equal(1, s.Record(tank).Quantity);
+            Assert.Equal(new Point3d(3000, -500, 700), s.DotGeometry(tank).Point);
+        }
+
+        [Fact]
+        public void ALaterDeletedLastBlockAsksAgain()
+        {
+            WeightScene s = LinkedScene("Again", out int pump, out int tank, out Guid[] b);
+            s.Doc.Objects.Delete(b[1], true);
+            Assert.Empty(Modals.Answer(RhinoApp.RaiseIdle));
+            s.Doc.Objects.Delete(b[0], true);
+            Assert.Single(Modals.Answer(RhinoApp.RaiseIdle, null, "Yes"));
+
+            // The second question is about the tank, and the first answer does not carry over.
+            s.Doc.Objects.Delete(b[2], true);
+            Assert.Contains("- Tank  (#" + tank + ")", Assert.Single(Modals.Answer(RhinoApp.RaiseIdle, null, "No")));
+            Assert.Null(s.Record(pump));
+            Assert.Equal(1, s.Record(tank).Quantity);
+        }
+
+        [Fact]
+        public void NoOnTheLastDeletedBlockPutsTheDotBackAtTheStoredPosition()
+        {
+            WeightScene s = LinkedScene("No", out _, out int tank, out Guid[] b);
+
+            // A move without a sync takes the dot away from the stored position.
+            s.Move(b[2], 0, 0, 1000);
+            RhinoApp.RaiseIdle();
+            Assert.Equal(new Point3d(3000, -500, 1700), s.DotGeometry(tank).Point);
+            Assert.Equal(0.7, s.Record(tank).VCG, 9);
+
             // On No the record stays, its dot back at the stored position.
             s.Doc.Objects.Delete(b[2], true);
-            Modals.Answer(RhinoApp.RaiseIdle, null, "No");
+            Assert.Contains("- Tank  (#" + tank + ")", Assert.Single(Modals.Answer(RhinoApp.RaiseIdle, null, "No")));
+            Assert.Equal(0.7, s.Record(tank).VCG, 9);
             Assert.Equal(1, s.Record(tank).Quantity);
             Assert.Equal(new Point3d(3000, -500, 700), s.DotGeometry(tank).Point);
         }
